When a ForEntities list is built in the wrong order, either taken before it is finished or finished twice, the failed check gives no hint which mistake happened or how far building had got. Leave trace output saying so, with failures otherwise unchanged.

Both lifecycle checks in the constructor hand SchemaException.ensure nothing but a boolean. In dispose it is isDone; in done it is whether owner.isDone is still false. When either is violated, the check knows neither the type being built nor the number of entities already in constructed. ForExpr keeps a ForEntities constructor of its own for its join case, so a broken sequence probably surfaces some way from the code that caused it, and the missing state is what I would want first.

I write one line through System.Diagnostics.Trace just before each check, and only on the failing path. Passing a message to ensure would be neater, but the only form used here takes a single boolean, and I would have to confirm that another exists. Throwing something of my own would change what callers catch. Leaving both ensure calls as they are keeps the exception identical, and a correct build pays only for a boolean test.

Suppose three elements are started and dispose is called without done. Today that is ensure(false) and nothing more. With the change, the trace first reads "ForEntities: dispose called before done; entities appended: 2 (an element still open is not included)". The remark in brackets matters because the third element only joins the list when done runs disposePrevious, so a bare 2 would look like a lost element. If those three are finished properly and done is called again, the line is "ForEntities: done called again after completion; entities appended: 3", and the same check then fails before disposePrevious can run.

Trace calls are compiled in only when the TRACE symbol is defined, so the build settings should be checked. A test should attach a listener and pin down both messages with their counts, confirm that SchemaException still follows each one, and confirm that a normal sequence, including an empty list, writes nothing. I also extend the summary on dispose to mention the trace line.

@@ -149,9 +149,16 @@
                 ;
         }
         /// <summary>
-        /// Fails with a SchemaException unless done has already been called on the ElemConstr.
+        /// Fails with a SchemaException unless done has already been called on the ElemConstr. The
+        /// failure is preceded by a trace line giving the number of entities appended so far.
         /// </summary>
         public virtual ForEntities dispose() {
+            if (!isDone) {
+                System.Diagnostics.Trace.WriteLine(
+                    ForEntities.TYPE_NAME + ": dispose called before done; entities appended: "
+                    + constructed.size() + " (an element still open is not included)"
+                    );
+            }
             SchemaException.ensure(isDone);
             return constructed;
         }
@@ -199,6 +206,13 @@
                 const bool NO = false;
                 ForEntities.Constr.ElemConstr self = this;
 				
+                // The check below carries no details, so record the state before it fails.
+                if (owner.isDone) {
+                    System.Diagnostics.Trace.WriteLine(
+                        ForEntities.TYPE_NAME + ": done called again after completion; entities appended: "
+                        + owner.constructed.size()
+                        );
+                }
                 SchemaException.ensure((owner.isDone == NO));
                 self.disposePrevious();
                 owner.isDone = YES;
